The DJ1887 workbook shows a TOTAL row that adds up every amount column, but the month markers m1 to m12 get nothing in any summary row. Whoever checks the declaration against the payroll has to count by hand how many workers are marked in each month and how many workers were declared at all. Below the totals, the sheet should show how many workers the declaration holds and, under each month marker, how many of them are marked for that month. The existing rows, columns and TOTAL figures must stay exactly as they are.

Today generaExcel builds a single sheet. It writes a title and the declarant block first, then a header row built from encabezado, then one row per worker, and last a TOTAL row. A parallel bool array es_monto decides how each column is treated. Amount columns are parsed with Lng, written as numbers and added into totales. Every other column is written as trimmed text. The TOTAL row writes totales only where es_monto is true. The header comment says plainly that the markers m1..m12 "are not added up", so their cells in the TOTAL row stay empty.

That is right for a sum, since a marker is a flag and not an amount. But nothing replaces the sum. In this declaration the markers carry the per-month information: for each worker they say which months the worker was reported. A reviewer comparing the sheet with monthly payroll headcounts has no figure to compare against. The sheet also never says how many worker rows it contains, even though the loop over "tabla/fila" visits each one.

I want the summary to stay out of the TOTAL row. That row means "sum of the column", and putting counts into some of its cells would mix two meanings in one row. Anyone who reads the TOTAL row today, by eye or by tooling, also expects those marker cells to be blank. So I add a separate row right after TOTAL, labelled TRABAJADORES and bold like TOTAL. Column 2 of that row holds the number of workers. Each marker column holds the number of workers whose marker is non-empty. The TOTAL row and everything above it keep their content and positions.

To know which columns are markers, I add an es_marcador array next to es_monto and set it inside the same loop that names the m1..m12 columns. The code already classifies columns this way, so a header string comparison like StartsWith("m") is not needed. A string test would also match other names if the header ever changes. I also rewrite the column comment so it no longer says the markers are simply not added up. It now says they are counted in the row below the totals. The summary doc comment gains the same sentence.

The counting happens in the non-amount branch of the worker loop. That branch already computes nodo_texto(...,"t").Trim() and writes it. I keep that value in a local, increment marcados[c] when the column is a marker and the trimmed text is not empty, and write the same local as before. The cell text therefore does not change. Because the count uses the same trimmed text that lands in the cell, a marker holding only spaces counts as unmarked, just as it shows blank in the sheet. The Trim call on the nodo_texto result already sits in the present line, so using its Length adds no new null risk. A counter cantidad_trabajadores goes up once per worker, at the same point where fila advances.

Take two workers. The first has m1 "X" and m2 "X". The second has m1 "X" and m2 empty. Five data columns come first, then eight yearly amounts and their eight "2" twins, so m1 is zero-based index 21, which is sheet column 22, and m2 is column 23. Under the present code the TOTAL row holds the amount sums, columns 22 and 23 stay blank, and the sheet ends there. Under the new code the TOTAL row is identical. The next row reads TRABAJADORES with 2 in column 2, 2 in column 22, 1 in column 23, and 0 under m3 to m12.

With no workers, the loop body never runs. The TOTAL row shows zeros as before, and the new row shows 0 workers and a 0 under each marker. That is a truthful summary and needs no special case. The counts are written as numbers through the same Value assignment the file already uses for long totals, so ClosedXML stores them as numeric cells. Putting the worker count in column 2, which is the rut column in the worker rows, is a little unusual. Column 1 holds the label, though, and column 2 is the first free cell beside it, the same layout the declarant block uses.

Callers are unaffected. The constructor, generaExcel's signature and its return value stay as they are, and the Excel wrapper that saves the workbook probably keeps returning "OK". Nothing in the program reads the sheet back, as far as the call sites suggest. The only visible difference is one extra row at the bottom of the sheet.

The existing test only asserts "OK" from Excel. A sharper test should open the saved file and find the row after TOTAL. It should check that the label is TRABAJADORES, that column 2 equals the number of fila nodes in the worker XML, and that the m1 column equals the number of workers with a non-blank m1, including a worker whose marker is only whitespace. It should also confirm that the TOTAL row's marker cells are still empty, so the sums keep their meaning.

@@ -15,6 +15,7 @@
     /// One sheet: the declarant block (strxml2, one fila), a header row, one row per worker
     /// (strxml1, one fila each) with the yearly amounts, their "2" twins, the month markers m1 to
     /// m12 and sueldo_mes1 to sueldo_mes12, and a totals row that adds up every amount column.
+    /// A last row counts the workers and, under each marker, the workers marked in that month.
     /// </summary>
     public XLWorkbook generaExcel(string strxml1, string strxml2)
     {
@@ -38,15 +39,16 @@
         }
 
         // Columns: the worker's data, then every amount; the markers m1..m12 sit before the monthly
-        // amounts and are not added up.
+        // amounts and are not added up, they are counted in the row below the totals.
         int columnas_montos = montos_anuales.Length * 2 + 12 + 12;
         string[] encabezado = new string[datos_trabajador.Length + columnas_montos];
         bool[] es_monto = new bool[encabezado.Length];
+        bool[] es_marcador = new bool[encabezado.Length];
         int c = 0;
         foreach (string campo in datos_trabajador) encabezado[c++] = campo;
         foreach (string campo in montos_anuales) { es_monto[c] = true; encabezado[c++] = campo; }
         foreach (string campo in montos_anuales) { es_monto[c] = true; encabezado[c++] = campo + "2"; }
-        for (int mes = 1; mes <= 12; mes++) encabezado[c++] = "m" + mes;
+        for (int mes = 1; mes <= 12; mes++) { es_marcador[c] = true; encabezado[c++] = "m" + mes; }
         for (int mes = 1; mes <= 12; mes++) { es_monto[c] = true; encabezado[c++] = "sueldo_mes" + mes; }
 
         fila++;
@@ -57,9 +59,12 @@
         }
 
         long[] totales = new long[encabezado.Length];
+        int[] marcados = new int[encabezado.Length];
+        int cantidad_trabajadores = 0;
         foreach (XmlNode trabajador in trabajadores.SelectNodes("tabla/fila"))
         {
             fila++;
+            cantidad_trabajadores++;
             for (c = 0; c < encabezado.Length; c++)
             {
                 if (es_monto[c])
@@ -69,7 +74,12 @@
                     hoja.Cell(fila, c + 1).Value = monto;
                 }
                 else
-                    hoja.Cell(fila, c + 1).SetValue(nodo_texto(trabajador[encabezado[c]], "t").Trim());
+                {
+                    string texto = nodo_texto(trabajador[encabezado[c]], "t").Trim();
+                    if (es_marcador[c] && texto.Length > 0)
+                        marcados[c]++;
+                    hoja.Cell(fila, c + 1).SetValue(texto);
+                }
             }
         }
 
@@ -79,6 +89,16 @@
         for (c = 0; c < encabezado.Length; c++)
             if (es_monto[c])
                 hoja.Cell(fila, c + 1).Value = totales[c];
+
+        // Below the totals: how many workers were declared and, under each marker, how many of them
+        // were marked in that month.
+        fila++;
+        hoja.Cell(fila, 1).Value = "TRABAJADORES";
+        hoja.Row(fila).Style.Font.Bold = true;
+        hoja.Cell(fila, 2).Value = cantidad_trabajadores;
+        for (c = 0; c < encabezado.Length; c++)
+            if (es_marcador[c])
+                hoja.Cell(fila, c + 1).Value = marcados[c];
         return wb;
     }
 }
